ParseValueRequested handlers lose their work. A handler that converts the control's value and assigns the result to ParseValueEventArgs.Value has it ignored unless it also sets Handled to true. Nothing warns about this, and the Handled documentation itself says the flag reports whether the conversion was handled by the event. Assigning a converted value should count as handling it.

Once a handler overwrites Value, the value the control originally supplied is also gone. Later handlers, and the same handler, cannot see what they are converting from. Both event args should keep that original value readable.

ControlValueEventArgsBase stores a single object, internalValue. The constructor seeds it with originalValue and the public Value property reads and writes it. The constructor comment says handlers replace this value with their converted result. ParseValueEventArgs adds a private handled flag that starts at false, and the field comment says a handler must set it to true before its Value is used. In the program, the caller builds ParseValueEventArgs from the control and the raw property value. It checks e.Handled, and only when that is true does it copy e.Value back into propValue. FormatValueEventArgs is used differently: the caller always copies e.Value back.

That split is the problem. For formatting, assigning Value is enough. For parsing, assigning Value alone does nothing. Suppose a handler receives the text "42" and sets e.Value to the integer 42. Today Handled stays false, so the caller keeps the raw text and the conversion is thrown away without any sign. The public Handled documentation, "indicates whether the value conversion was handled by the event", makes things worse. A handler author who has just supplied a converted value reasonably believes the conversion was handled. The only place that mentions the extra step is a private field comment that users never see.

The second weakness comes from the same single field. The original value passed to the constructor is never stored anywhere else, so the first assignment to Value destroys it. With several handlers attached, a later handler cannot tell whether Value still holds what the control gave or what an earlier handler produced. A handler that sets Value and then wants to compare against or log the input has nothing to compare against.

I want to fix both where the state lives, in the args classes. The caller's check of e.Handled followed by reading e.Value is a sound protocol and should stay as it is. What is wrong is that Handled does not reflect what the handler actually did. So ParseValueEventArgs should become handled whenever a handler assigns Value. Handled stays writable, so a handler can still opt in without touching Value. It can also set Handled back to false afterwards and fall back to default parsing.

One option is to leave the base class alone and hide Value in ParseValueEventArgs with a new property that sets the flag. I reject that. Member hiding depends on the static type: code holding the args as ControlValueEventArgsBase would call the base setter and skip the flag. That brings back the same silent loss in a subtler form. Another option is to compare Value with the original value when Handled is read. That fails for a handler that deliberately assigns the same object, for example a value that was already the right type. It also needs an equality rule for arbitrary objects. An explicit notification on assignment avoids both problems.

So the base class gets a protected virtual OnValueSet method that the Value setter calls after storing the new value. The base implementation is empty. FormatValueEventArgs does not override it, so formatting behaves exactly as before, and its caller still copies e.Value unconditionally. ParseValueEventArgs overrides it to set handled to true. Only the derived class whose consumer gates on a flag reacts to the assignment, which keeps the base class free of parse-specific ideas.

For the original value I add a second private field, originalValue, set in the constructor next to internalValue. It is exposed as a read-only OriginalValue property on the base class. Both event args then offer it, since a format handler can lose its input in the same way a parse handler can. Value starts out equal to OriginalValue, so any handler that only reads Value sees exactly what it sees today.

Some comments become false and need mending. The constructor comment should say the original is kept separately and that Value starts out equal to it. The Value summary, "Value that was passed in.", is wrong as soon as anyone assigns to it. It should describe a settable value that starts as the passed-in one. The private handled comment should describe the new rule and the opt-out. The public Handled summary should say that assigning Value also sets the flag, because that is the caller-visible change.

Here is how the cases come out. A handler sets e.Value to 42 for the input "42" and never touches Handled. Today e.Handled is false and propValue stays "42". Under the new lines, the setter calls OnValueSet, handled becomes true, and the caller takes 42. A handler that sets only e.Handled = true gets the same result as today, because Value still equals the original. A handler that never touches either also behaves as today: Handled stays false and default parsing proceeds.

Order of operations needs care, and it is the main thing a test should pin down. Assigning Value and then setting Handled to false must leave Handled false, because the explicit write comes last. Setting Handled to false and then assigning Value must leave it true. In a multicast chain, a handler that assigns Value makes the args handled for every later handler. A later handler can still reset Handled if it knows better. Assigning null is also an assignment and marks the args handled. That matches a handler that deliberately parses empty input to null. OriginalValue must keep returning the constructor argument after any number of Value assignments, for both ParseValueEventArgs and FormatValueEventArgs.

Existing callers compile unchanged. The constructors keep their signatures, Value and Handled keep their types and accessibility, and the members the caller reads are still there. The one observable difference is the one the task asks for: a parse handler that assigns Value now has its value used. Tests should cover four cases. Assignment alone yields Handled true. Assignment followed by Handled = false yields false. A FormatValueEventArgs with an assigned Value returns that value while OriginalValue still holds the constructor argument. A fresh ParseValueEventArgs still reports Handled false.

One more thing to check: the args classes are public and not sealed, so a third party may derive from ControlValueEventArgsBase. Adding a protected virtual method with an empty body does not force anything on such subclasses. Only ParseValueEventArgs overrides it, so existing derived classes keep working unchanged.

@@ -135,6 +135,7 @@
 	public abstract class ControlValueEventArgsBase : EventArgs
 	{
 		private System.Windows.Forms.Control	control							= null;
+		private object							originalValue					= null;
 		private object							internalValue					= null;
 
 		/// <summary>
@@ -145,8 +146,9 @@
 		protected ControlValueEventArgsBase( Control control, object originalValue )
 		{
 			this.control					= control;
-			// Value starts as the original value and is writable, so handlers replace it with
-			// their converted result.
+			// The original value is kept separately so that it survives handlers replacing Value
+			// with their converted result. Value starts out equal to it.
+			this.originalValue				= originalValue;
 			this.internalValue				= originalValue;
 		}
 
@@ -164,7 +166,19 @@
 
 
 		/// <summary>
-		/// Value that was passed in.
+		/// Returns the value that was originally passed in. This is not affected by assigning <see cref="Value"/>.
+		/// </summary>
+		public object OriginalValue
+		{
+			get
+			{
+				return this.originalValue;
+			}
+		}
+
+
+		/// <summary>
+		/// Returns/Sets the value. Initially this is the value that was passed in; handlers assign their converted result to it.
 		/// </summary>
 		public object Value
 		{
@@ -175,7 +189,16 @@
 			set
 			{
 				this.internalValue = value;
-			}
+				this.OnValueSet();
+			}
+		}
+
+
+		/// <summary>
+		/// Called after <see cref="Value"/> has been assigned. Derived classes override this to record that a handler supplied a value.
+		/// </summary>
+		protected virtual void OnValueSet()
+		{
 		}
 	}
 	#endregion ControlValueEventArgsBase Class
@@ -187,8 +210,8 @@
 	public class ParseValueEventArgs : ControlValueEventArgsBase
 	{
 		/// <summary>
-		/// False by default; a handler must set it to true for its Value to be used in place of the
-		/// default parsing.
+		/// False by default; becomes true when a handler assigns Value or sets Handled, and only then is
+		/// Value used in place of the default parsing. A handler may set it back to false to opt out.
 		/// </summary>
 		private bool handled = false;
 
@@ -203,6 +226,7 @@
 
 		/// <summary>
 		/// Returns/Sets the flag that indicates whether the value conversion was handled by the event or not.
+		/// Assigning <see cref="ControlValueEventArgsBase.Value"/> sets this flag to true.
 		/// </summary>
 		public bool Handled
 		{
@@ -214,6 +238,15 @@
 			{
 				this.handled = value;
 			}
+		}
+
+		/// <summary>
+		/// Marks the event as handled whenever a handler assigns <see cref="ControlValueEventArgsBase.Value"/>,
+		/// so that the assigned value is not silently discarded.
+		/// </summary>
+		protected override void OnValueSet()
+		{
+			this.handled = true;
 		}
 	}
 	#endregion //ParseValueEventArgs
